Reading an enum from JSON can silently produce a value the enum does not define. A number in a gap between members, an unknown flag bit, or any number for an enum without members passes through as if valid and causes trouble later. Such reads should fail with a FormatException that states the JSON number, the enum and its members. Also, when a member is too large for a signed 64-bit integer, the OverflowException should name that member and its enum. Clamping of out-of-range numbers and valid flag combinations must keep working, for plain and nullable enums alike.

The read path does two things: it limits the JSON integer to the range between manager.Min and manager.Max, then hands the result to Enum.ToObject. That second call only changes the type. It accepts any integer and never asks whether a member with that value exists, so the clamp is the only protection against bad input, and a clamp only knows about the two ends of the range.

The ends come from GetMinAndMaxString, which takes the smallest value and either the largest value or the bitwise OR of all of them. For an enum with consecutive members that is enough. For a plain enum {A=0,B=5} it is not: with Min 0 and Max 5, a JSON 3 survives the clamp as 3, and the caller receives an enum holding 3, which is neither A nor B. Nothing fails at that point. The damage probably shows up later, in a switch that matches no case or a lookup that misses, far from the document that caused it.

Flags have the same hole in another form. With {A=1,C=4} the range is 1 to 5, so a JSON 2 stays 2 although no member owns that bit. An enum with no members is the extreme case: the range starts at long.MaxValue, as the comment admits. Provided those bounds reach the manager, which they probably do, any JSON number is pushed up to long.MaxValue, and for an int-based enum Enum.ToObject truncates that to -1. A stored 0 comes back as -1 without a word.

The second weakness is in computing the range. Convert.ToInt64 throws an OverflowException when a ulong-based enum has a member above long.MaxValue, say 9223372036854775808. Throwing is right, because the range is held in a long, but the standard text only says that a value does not fit an Int64. Someone serializing a large object graph learns neither which enum nor which member is at fault.

I want the check right after the conversion, where the final value, the raw JSON number and the enum type are all at hand. The plain and the nullable reader both end in the same Enum.ToObject call and differ only in how they find the enum type, so one shared helper, ToDefinedEnum, can serve both. It has to be protected, since the nullable reader sits in a derived class. It can be static and take the type as an argument: the manager creates one plain and one nullable enum serializer, so an instance must not remember anything about a particular enum.

Enum.IsDefined alone is not a sufficient test. For flags {A=1,B=2,C=4} the value 3 is a perfectly good A and B, yet IsDefined says no. So a defined value returns at once, and for a type marked with FlagsAttribute I go on to build a mask from all members and accept the value when it has no bits outside that mask. With those three flags, 3 passes. With {A=1,C=4}, 5 passes and 2 is refused. A flags value of 0 that gets through the clamp also passes, as it has no foreign bits.

I considered snapping a value in a gap to the nearest member, in the spirit of the clamp. That would invent data: for {A=0,B=5} there is no reason to believe that 3 means B. Rejecting out-of-range numbers as well would be more uniform, but the clamp is documented behaviour that existing documents may rely on, so a JSON 9 with Max 3 still becomes the member with value 3. I also leave the empty-enum range alone and refuse only on reading, so that merely describing such a type does not start to fail.

FormatException fits, since the input is what is wrong. For {A=0,B=5} and JSON 3 the message gives the number 3, the full enum name and "A = 0, B = 5". It carries both the raw number and the limited one, because they can differ if a narrower range is configured and the limit itself lands in a gap. For an enum without members it says exactly that instead of showing an empty list. The member numbers go through Enum.Format with "D", which copes with ulong values, so building the message cannot overflow.

For the overflow I catch the OverflowException around Convert.ToInt64 and throw another of the same type, with the member, its number, the enum and the limit in the text and the first exception as its inner one. A handler that catches OverflowException keeps working. The mask uses the same conversion, so a flags enum with an oversized member reports it there too. It probably fails earlier in any case, when its range is computed; whether a configured range can bypass that still has to be checked.

The compatibility cost is real: a document holding an undefined number inside the range used to load and now throws. That is the purpose, but it is worth stating in the documentation, so the comments on reading and on the empty enum need to say so. Whether something further up catches exceptions during a read also has to be checked.

Tests should pin down JSON 3 for {A=0,B=5} failing with the number and both members in the text, for the plain and the nullable reader. They should also cover 9 still clamping to 5, flag value 3 for {A=1,B=2,C=4} being accepted, 2 for {A=1,C=4} being refused, a memberless enum giving its own message, and a ulong member above long.MaxValue being named in the OverflowException.

@@ -1,7 +1,8 @@
 /*
  * Serializes enums and nullable enums through the integer serializer it derives from. It adds an
  * enum-only type test, the enum's own name as schema type and a value range taken from the enum's
- * defined members. When reading, it clamps the value and converts it with Enum.ToObject.
+ * defined members. When reading, it clamps the value, converts it with Enum.ToObject and rejects
+ * a result that the enum does not define.
  */
 using System;
 
@@ -34,14 +35,17 @@
             // Clamps before converting: with Min 0 and Max 3, a JSON 9 becomes 3 and then the enum
             // member with value 3.
             object newValue = Math.Max(manager.Min, Math.Min((long)manager.Max, json.IntegerObject));
-            return Enum.ToObject(manager.Type, newValue);
+            // A value in a gap between members survives the clamp and is rejected here.
+            return ToDefinedEnum(manager.Type, newValue, json);
         }
 
         /// <summary>
         /// min is the smallest defined value. max is the bitwise OR of all values for a [Flags]
         /// enum, otherwise the largest value. Flags {A=1,B=2,C=4} give "1" and "7"; plain
-        /// {X=-1,Y=3} gives "-1" and "3". An enum with no members leaves min at long.MaxValue.
+        /// {X=-1,Y=3} gives "-1" and "3". An enum with no members leaves min at long.MaxValue;
+        /// reading a value of such an enum fails in ToDefinedEnum.
         /// </summary>
+        /// <exception cref="OverflowException">A member is larger than long.MaxValue.</exception>
         protected override void GetMinAndMaxString(SerializationManager manager, out string minString, out string maxString)
         {
             long min = long.MaxValue;
@@ -55,7 +59,7 @@
             max = isBitwise ? 0 : long.MinValue;
             foreach (var enumValue in Enum.GetValues(enumType))
             {
-                long value = Convert.ToInt64(enumValue);
+                long value = MemberToInt64(enumType, enumValue);
                 if(value < min)
                 {
                     min = value;
@@ -71,6 +75,57 @@
             }
             minString = min.ToString();
             maxString = max.ToString();
+        }
+
+        /// <summary>
+        /// Converts the clamped newValue to enumType, which must not be nullable. The result has to
+        /// be a defined member or, for a [Flags] enum, consist only of bits that members use.
+        /// </summary>
+        /// <exception cref="FormatException">The enum does not define the value.</exception>
+        protected static object ToDefinedEnum(Type enumType, object newValue, JsonObject json)
+        {
+            object result = Enum.ToObject(enumType, newValue);
+            if (Enum.IsDefined(enumType, result))
+            {
+                return result;
+            }
+            if (System.Attribute.GetCustomAttribute(enumType, typeof(FlagsAttribute)) != null)
+            {
+                long mask = 0;
+                foreach (var enumValue in Enum.GetValues(enumType))
+                {
+                    mask |= MemberToInt64(enumType, enumValue);
+                }
+                if ((Convert.ToInt64(newValue) & ~mask) == 0)
+                {
+                    return result;
+                }
+            }
+            string[] members = Enum.GetNames(enumType);
+            for (int i = 0; i < members.Length; i++)
+            {
+                members[i] += " = " + Enum.Format(enumType, Enum.Parse(enumType, members[i]), "D");
+            }
+            string reason = members.Length == 0
+                ? "the enum has no members"
+                : string.Format("{0} does not match {1}", newValue, string.Join(", ", members));
+            throw new FormatException(string.Format("Cannot read JSON value {0} as enum {1}: {2}.",
+                json.IntegerObject, enumType.FullName, reason));
+        }
+
+        private static long MemberToInt64(Type enumType, object enumValue)
+        {
+            try
+            {
+                return Convert.ToInt64(enumValue);
+            }
+            catch (OverflowException e)
+            {
+                // Only enums based on ulong can get here.
+                throw new OverflowException(string.Format(
+                    "Member {0} = {1} of enum {2} is larger than the supported maximum {3}.",
+                    enumValue, Enum.Format(enumType, enumValue, "D"), enumType.FullName, long.MaxValue), e);
+            }
         }
     }
 
@@ -92,8 +147,8 @@
         protected override object GetValueFromJsonObject(JsonObject json, int depth, SerializationManager manager)
         {
             object newValue = Math.Max(manager.Min, Math.Min((long)manager.Max, json.IntegerObject));
-            // Enum.ToObject needs the enum type itself, not Nullable<E>.
-            return Enum.ToObject(Nullable.GetUnderlyingType(manager.Type), newValue);
+            // ToDefinedEnum needs the enum type itself, not Nullable<E>.
+            return ToDefinedEnum(Nullable.GetUnderlyingType(manager.Type), newValue, json);
         }
     }
 }
